The local HTTP test server keeps almost nothing about the requests it gets: only a hit count and the last Host header. A test cannot check which paths were fetched or in what order, with which method, which headers the client sent (a User-Agent, a conditional header) or what it posted. The server also never reads a request body, so a client that posts may have its data left unread on the socket when the server answers and closes. The server should keep each request it serves, whole, so that tests can assert on it.

Today `LocalHttp.Serve` reads the request head one byte at a time until it sees the blank line, splits it into lines, and takes the second word of the request line as the path. It scans the lines for one starting with "Host:" to fill `LastHost`, bumps `Hits`, and passes only the path to the handler. Everything else the client sent is dropped: the method, all other headers, and any body. The only record a test gets is the counter and that one header, so from the server's side alone a test cannot tell whether the updater or a subscription refresh asked for the right paths in the right order.

The body is the sharper gap. Nothing in `Serve` reads past the head. If a client sends a POST with a Content-Length, those bytes sit unread when the server writes its response and the `using (c)` closes the socket. Closing a TCP socket with unread data in its receive buffer tends to send a reset instead of a clean close, and a reset can reach the client before it has read the response. So a test with a posting client could fail intermittently for reasons that have nothing to do with the code under test.

What I want is for the server to keep each request whole: method, path, headers and body, in arrival order, readable by the test once the work is done. I add a small nested `Request` class inside `LocalHttp` with `Method`, `Path`, a `Headers` dictionary, `Body` bytes, and two conveniences: `Text`, the body decoded as UTF-8 (the same encoding the server uses for string responses), and `Header(name)`, which returns null when the header is missing. That way a test need not write `TryGetValue` every time. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and clients differ in how they case them. The existing `Host:` check already matches without case.

The list lives in a private `log` and is filled from the per-connection threads. Tests read it from their own thread, so every access takes `lock (log)`. Tests get a copy through a `Requests` property, so they never iterate a list another connection is appending to, and `Last` returns the latest request or null before the first one. I keep `Hits` and `LastHost` exactly as they are. The network and core tests rely on them, and `LastHost` in particular must keep its current meaning: the trimmed text after "Host:" on the last such line, unchanged when a request has none. The old loop that sets it therefore stays untouched, and the new header parsing runs alongside it and does not replace it.

I considered handing the whole request to the handler instead of just the path, through a second constructor. Both constructors would take an optional delegate, so `new LocalHttp()` would become ambiguous, and every existing handler would still be written against the path. Recording is enough for assertions, and a handler that really needs more can read `Last` through a closure. The handler signature stays as it is.

Header parsing skips the request line and splits each remaining line at its first colon. The name and value are trimmed, and lines with no colon, or with the colon first, are skipped. That also covers the two empty strings that splitting on "\r\n" leaves after the final blank line. When a header repeats, the values are joined with ", ", which is how HTTP says repeated fields combine. A second Accept line therefore adds to the first instead of silently replacing it.

The body is read only when Content-Length parses as a positive integer. The loop reads into a buffer of that size until it is full or `Read` returns 0. If the client closes early, `Body` holds what actually came, trimmed with `Take(got)`, and the zero-filled tail is not reported as data. Chunked uploads are not decoded. With no Content-Length the body stays empty, which is what it is today for every request. The clients under test send small fixed bodies, if any, so I leave chunked encoding out and don't pretend to handle it.

Order inside `Serve` matters. The request goes into the log before `Interlocked.Increment(ref Hits)`. Tests probably poll with `Until` on `Hits` or wait for a handler's side effect, and when either shows the request, its record should already be in `Requests`. Reading the body before the increment means `Hits` now counts a request only once its body has arrived. For a request without a body nothing changes. With a body, the count comes a few microseconds later than before, but the request is complete when it is counted.

Local names need some care. The deconstruction `var (status, headers, body) = handle(parts[1]);` declares `body` in the enclosing try block, so the buffer in the nested block cannot also be called `body`. C# rejects a nested local that shadows an enclosing one. I call it `buf`. The out variables in the if condition, `len` and `n`, leak into the try block's scope, and nothing else there uses those names. `colon`, `name`, `value` and `had` live inside the header loop. `Skip` and `Take` come from System.Linq, which is already imported, as is System.Collections.Generic for the list and dictionary. No new import is needed.

The class comment has to say the server now keeps each request. It also describes the default handler as the far end answering 204, and that stays true. I extend the summary and do not rewrite it.

An example shows the difference. A client posts "hello" to /sub with "Content-Length: 5" and "User-Agent: x". Today `Hits` is 1, `LastHost` is "127.0.0.1:port", the handler sees "/sub", the five body bytes are never read, and nothing else is recorded. After the change `Requests` has one element. Its `Method` is "POST", its `Path` is "/sub", `Header("user-agent")` is "x", `Header("Content-Length")` is "5", `Body.Length` is 5, and `Text` is "hello". The body is also consumed before the response goes out, so the close is clean.

A second example is a plain GET for "/gone" with no body. Under both versions `Hits` rises by one and the handler gets "/gone". Now `Last.Method` is "GET", `Last.Body` is empty, and asking `Header("If-None-Match")` returns null rather than throwing. A test can therefore assert that no conditional header was sent.

Nothing outside `LocalHttp` changes. `TlsFarEnd`, `TestBase` and `Servers.Vless` stay as they are, as do the public members callers already use: the constructor, `Port`, `Url`, `Hits`, `LastHost` and `Dispose`. A test for this server should post a known body and check `Method`, `Path` and `Text`. It should send a header in odd casing and look it up in another, send the same header twice and expect the joined value, and make several requests to different paths and check that `Requests` lists them in order. It should also check that `LastHost` still reads the same as it does today.

@@ -58,16 +58,39 @@
     /// <summary>
     /// A plain HTTP/1.1 server on 127.0.0.1: each request's path goes to the handler, which gives
     /// status, extra headers and body (a string, sent as UTF-8, or bytes). With the default handler it is a proxy server's far end
-    /// that answers 204, as the watchdog's probe expects. Hits counts the requests.
+    /// that answers 204, as the watchdog's probe expects. Hits counts the requests; Requests keeps
+    /// each one as it came (method, path, headers and the body its Content-Length announced), oldest first.
     /// </summary>
     public class LocalHttp : IDisposable
     {
+        /// <summary>One request as the server read it; header names match without case.</summary>
+        public class Request
+        {
+            public string Method = "";
+            public string Path = "";
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public byte[] Body = new byte[0];
+
+            /// <summary>The body read as UTF-8.</summary>
+            public string Text => Encoding.UTF8.GetString(Body);
+
+            /// <summary>The header's value (repeats joined with ", "), or null when the request had none.</summary>
+            public string Header(string name) { return Headers.TryGetValue(name, out var v) ? v : null; }
+        }
+
         readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         readonly Func<string, (int status, Dictionary<string, string> headers, object body)> handle;
         public int Port => ((IPEndPoint)l.LocalEndpoint).Port;
         public string Url => "http://127.0.0.1:" + Port;
         public int Hits;
         public string LastHost = "";
+        readonly List<Request> log = new List<Request>();
+
+        /// <summary>The requests so far, oldest first: a copy, safe to read while more come.</summary>
+        public Request[] Requests { get { lock (log) return log.ToArray(); } }
+
+        /// <summary>The latest request, or null before the first.</summary>
+        public Request Last { get { lock (log) return log.Count == 0 ? null : log[log.Count - 1]; } }
 
         public LocalHttp(Func<string, (int, Dictionary<string, string>, object)> handler = null)
         {
@@ -99,6 +122,23 @@
                 var parts = lines[0].Split(' ');
                 if (parts.Length < 2) return;
                 foreach (var h in lines) if (h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) LastHost = h.Substring(5).Trim();
+                var req = new Request { Method = parts[0], Path = parts[1] };
+                foreach (var h in lines.Skip(1))
+                {
+                    int colon = h.IndexOf(':');
+                    if (colon <= 0) continue;
+                    string name = h.Substring(0, colon).Trim(), value = h.Substring(colon + 1).Trim();
+                    req.Headers[name] = req.Headers.TryGetValue(name, out var had) ? had + ", " + value : value;
+                }
+                // read what the client announced, so nothing is left unread when the socket closes
+                if (req.Headers.TryGetValue("Content-Length", out var len) && int.TryParse(len, out var n) && n > 0)
+                {
+                    var buf = new byte[n];
+                    int got = 0, r;
+                    while (got < n && (r = s.Read(buf, got, n - got)) > 0) got += r;
+                    req.Body = got == n ? buf : buf.Take(got).ToArray();
+                }
+                lock (log) log.Add(req);
                 Interlocked.Increment(ref Hits);
                 var (status, headers, body) = handle(parts[1]);
                 var data = body as byte[] ?? Encoding.UTF8.GetBytes((string)body ?? "");
